Collection grid cells cannot show which entry is currently picked. After a cell is clicked, nothing in the grid marks it, so the user loses track of which pet or treasure the popup is showing. Cells need a toggleable highlight that the collection popup can drive.

Today a cell only reports clicks. OnClickPetCell hands the stored m_index to whatever SetClickEvent registered, and the popup reacts with something like a detail view. The cell has no visual state of its own beyond the collected and uncollected grayscale from SetPet and SetTreasure. Nothing can tell the user which cell triggered what is on screen. The images the cell already owns all carry content: portrait, grade, symbol, symbol background and border. None of them can double as a selection marker without clashing with what SetPet and SetTreasure do to them.

So I want a dedicated serialized image, m_imageSelected, placed next to the other serialized images and sprite lists. A public SetSelected(bool) turns it on or off. I considered tinting the border or swapping its material instead. But SetTreasure disables the border and resets its material, and SetPet picks the border's sprite and size by grade. A highlight there would be overwritten on every refill and would not exist for treasures at all. A separate image avoids both problems and works the same for pets and treasures.

The field defaults to null like the others. Prefabs that are not yet wired with a selection image would otherwise throw on the first call, so SetSelected returns early when m_imageSelected is null. That keeps every existing cell working unchanged. I leave SetPet and SetTreasure alone. The caller already owns click handling through SetClickEvent, so selection stays the caller's decision too. Cells are probably reused when the popup switches between the pet and treasure grids, so the popup should clear the highlight when it refills cells. A test should pin down three things: SetSelected(true) enables the image, SetSelected(false) disables it, and a null m_imageSelected is a no-op.

For example, the popup calls SetSelected(true) on the cell whose callback reported index 4, and SetSelected(false) on the cell it had marked before. Today neither call exists and both cells look identical. Afterwards only the index-4 cell shows m_imageSelected enabled. On a prefab without the image assigned, both calls do nothing.

@@ -37,6 +37,11 @@
     private Image m_imageBorder = null;
     [SerializeField]
     private List<Sprite> m_spriteListBorder = null;
+    /// <summary>
+    /// Highlight shown over the cell while it is the selected entry. Optional; may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Image m_imageSelected = null;
 
     /// <summary>
     /// Set by SetPet or SetTreasure and passed back unchanged to m_clicked on click.
@@ -130,6 +135,21 @@
     }
 
     /// <summary>
+    /// 도감 셀 선택 표시 셋.
+    /// </summary>
+    /// <param name="isSelected">선택 유무.</param>
+    public void SetSelected(bool isSelected)
+    {
+        // Prefabs without a selection image keep working; the call simply has no effect.
+        if (null == m_imageSelected)
+        {
+            return;
+        }
+
+        m_imageSelected.enabled = isSelected;
+    }
+
+    /// <summary>
     /// 펫 도감 클릭 이벤트.
     /// </summary>
     public void OnClickPetCell()
